The log command always writes its file to the temporary folder and silently ignores anything given after it on the command line. Someone collecting a log to attach to a support request, or running the tool from a script, cannot choose where the file goes and then has to dig it out of the temp folder. The log command should accept one optional file or folder name. Relative names should resolve against the current directory, a folder should get the usual log file name inside it, and a missing folder should be created. Giving more than one name, or a bad path, should be reported as an error before any work is done. With no parameter, nothing should change.

Today WriteLog takes a parameters list like every other command, but never reads it. It runs every other visible command with an empty parameter list and collects each one's output, or the messages of the exception chain it throws. It then writes everything to LogFilePath, which is a fixed name combined with Path.GetTempPath(). Because of that, "log somewhere\file.txt" behaves exactly like a bare "log". The extra argument disappears without a word, and the user only learns where the file went from the message that comes back.

ShowBootConfiguration already gives meaning to its parameters: with none it lists the boot entries, and with some it shows each named object. The natural counterpart for the log command is that its one optional parameter names the destination. No parameter keeps the current destination, so the tests that delete, read and check LogFilePath after a bare log run still hold. They also keep finding that path in the returned message.

I want the destination worked out before any command runs, so I will put that logic in a small helper, GetLogPath, and call it at the top of WriteLog. Otherwise a typo in the path would only surface after the boot store has been read for every command. Worse, an error at that point would look like a failure of the log itself. Working it out first also keeps the loop untouched. The collection of output, the exception chain handling and the blank separator lines stay as they are.

I considered making LogFilePath settable, or adding a second command entry for a custom location. A settable static would leak state between ProcessArgs calls, which the class comment is careful to avoid for help flags. A second command would crowd the help list for what is really just an argument. A parameter fits how the commands are already dispatched: by ParmName, with the remaining arguments passed through.

The cases the helper handles are these:
- With no parameters it returns LogFilePath unchanged.
- With more than one, it throws an ArgumentException whose text comes from Error.Message, so the wording is produced the same way as the success message. The count is filled in as the argument.
- With exactly one, Path.GetFullPath resolves it against the current directory. An empty string or a name with invalid characters already makes GetFullPath throw, and that exception arrives before anything is written.
- If the resolved path is an existing directory, or the user ended the argument with a separator to mean a folder that does not exist yet, the usual file name is appended.
- Finally the parent directory is created with Directory.CreateDirectory. That call does nothing when the directory already exists.

To avoid spelling the file name twice, I will lift "RTX64ConfigLog.txt" into a private constant, LogFileName. LogFilePath then combines the temp path with that constant, so its value is character for character what it is today. The summary on LogFilePath currently says it is the file the log command writes. That stops being true, so I will reword it to say it is the file written when no file is named. I will also reword the summary on WriteLog to describe the optional parameter. The help text lives in Resources.LogHelp, outside this class, and probably needs a matching sentence. That has to be checked separately.

Here are two examples. Take the arguments "log C:\Logs" where C:\Logs exists. Today the file goes to the temp folder and the message names that temp path. With the helper, the file goes to C:\Logs\RTX64ConfigLog.txt and the returned message names that path, because both WriteAllText and the Error.Message call now use the resolved path instead of LogFilePath. Now take "log report.txt" run from C:\Work. Today it again writes to the temp folder. With the helper it writes C:\Work\report.txt.

A few edge cases are worth noting. A trailing alternate separator ("C:/Logs/") is treated like a trailing backslash. An existing file is simply overwritten, the same as File.WriteAllText already does for the temp file. I do not try to protect against writing onto read-only locations. The resulting IOException or UnauthorizedAccessException goes out of WriteLog just as a failure to write the temp file would today. GetDirectoryName can return null for a root path. The IsNullOrEmpty check skips directory creation in that case, although a root path would normally have been treated as an existing directory anyway.

For tests, I want to keep the existing default-path test as it is, and add cases that cover the new behaviour:
- A relative file name ends up under the current directory, and the returned output contains that full path.
- An existing directory receives a file named RTX64ConfigLog.txt.
- A path under a folder that does not yet exist gets the folder created.
- Two parameters produce an error, and neither the default log nor the named file is written.
- In every case with a parameter, LogFilePath itself must not be created.

@@ -22,9 +22,14 @@
         };
 
         /// <summary>
-        /// The file that the log command writes.
+        /// The file that the log command writes when no file is named.
         /// </summary>
-        internal static string LogFilePath => Path.Combine(Path.GetTempPath(), "RTX64ConfigLog.txt");
+        internal static string LogFilePath => Path.Combine(Path.GetTempPath(), LogFileName);
+
+        /// <summary>
+        /// The name of the log file, used as well when the log command is given a folder.
+        /// </summary>
+        private const string LogFileName = "RTX64ConfigLog.txt";
 
         /// <summary>
         /// With no parameter the boot entries; else the element tree of each object named by alias,
@@ -48,10 +53,12 @@
         }
 
         /// <summary>
-        /// Writes what each other visible command prints, or the error it gives, into one file.
+        /// Writes what each other visible command prints, or the error it gives, into one file: the file
+        /// or folder named by the one optional parameter, else the file at LogFilePath.
         /// </summary>
         private static string WriteLog(IList<string> parameters, ICommandEntry cmd)
         {
+            string path = GetLogPath(parameters);
             StringBuilder builder = new StringBuilder();
             foreach (CommandEntry entry in Comands.Where(entry => entry.Visible && entry.Name != cmd.Name))
             {
@@ -69,8 +76,38 @@
                 }
                 builder.AppendLine();
             }
-            File.WriteAllText(LogFilePath, builder.ToString());
-            return Error.Message("The log was written to {0}", LogFilePath);
+            File.WriteAllText(path, builder.ToString());
+            return Error.Message("The log was written to {0}", path);
+        }
+
+        /// <summary>
+        /// The full path of the log file: LogFilePath with no parameter, else the named file, or the
+        /// default file name inside the named folder. The folder that will hold the file is created.
+        /// </summary>
+        private static string GetLogPath(IList<string> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return LogFilePath;
+            }
+            if (parameters.Count > 1)
+            {
+                throw new ArgumentException(Error.Message("The log command takes at most one file name, but {0} were given", parameters.Count));
+            }
+            string name = parameters[0];
+            string path = Path.GetFullPath(name);
+            if (Directory.Exists(path)
+                || name.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || name.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path = Path.Combine(path, LogFileName);
+            }
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return path;
         }
     }
 }
